A loan statement whose currency is not one of the CurrencyEnum names cannot be read at all: the exception aborts the whole response, so account, transactions and balances are lost because of one code. A number in that element is accepted as a currency although it names none. We want such statements to load, with the currency text available to callers and written back when the response is saved. Asking for the enum value must then fail clearly rather than report USD. Callers should also be able to set such a code themselves. Statements with known currency names must behave as today.

The constructor that takes an XmlNode passes the text of the currency element straight to System.Enum.Parse and casts the result to CurrencyEnum. The comment above that line already admits the consequence: when the text is not a CurrencyEnum name, the call throws and reading of the whole statement response stops. Nothing in the lines around it catches the exception, so it leaves the constructor.

That cost is out of proportion to the cause. The currency is one short text, and a fixed enum will always lag behind the codes that institutions really send. LoanStatementTransaction builds this class with new LoanStatementResponse(node), so the failure probably takes the enclosing transaction down as well. I still have to check whether anything further up catches it.

There is a second, quieter fault in the same call. Enum.Parse accepts more than names: it also takes numbers and comma-separated lists of names. A text of 840 therefore becomes the enum value 840 without any complaint. When WriteXml later asks Enum.GetName for that value, it gets null unless the enum defines a member with that number, and the currency element is written empty. The response has lost its currency without any error.

The simplest repair would be to catch the exception and leave _Currency at its initial value, CurrencyEnum.USD. I reject that, because a statement in another currency would then present its balances as dollars. A wrong currency on a sum of money is worse than a failed load, since nobody notices it. Adding an Unknown member to CurrencyEnum is no better: it changes a type that other code probably shares, and WriteXml would write that member's name as if it were a currency.

So I keep the text itself. A new field, _UnrecognizedCurrencyCode, is null as long as _Currency holds the currency, and otherwise contains the code that the enum has no name for. The two states cannot be confused, and the default of USD for a new response stays as it is because the field starts as null.

The decision between the two states belongs in one private method, SetCurrencyCode, which both the constructor and a new public property use. It trims the text, because Enum.Parse ignores surrounding white space today and " USD " must keep working. It then asks Enum.IsDefined with the string, which only accepts an exact member name. Only after that does it call Enum.Parse, so numbers and lists never reach the parser. They are kept as text like any other unrecognised code.

SetCurrencyCode has to clear the kept text when it recognises a name. The constructor's documented rule is that a repeated element replaces the earlier one, and that must hold in both directions. If an unknown code is followed by USD, the result is plain USD. If USD is followed by an unknown code, the unknown code wins and Currency is no longer readable.

The Currency getter is the delicate part. When a code is being kept, it throws an InvalidOperationException that quotes the code and points to CurrencyCode. A throwing getter is not something I choose lightly, and code that reads every property by reflection will meet the exception. Still, the only alternative with this return type is to return some enum value that is wrong. Existing callers never reached this state for an unknown name, because loading failed first, so the failure now comes later and only for those who need the enum.

Callers need a way to avoid that exception, so I add IsCurrencyRecognized, which is true exactly when no text is being kept. CurrencyCode gives the text in every case: the kept code if there is one, otherwise the name that Enum.GetName returns for _Currency. Its setter lets a caller build a response in a currency outside the enum, and it rejects null with an ArgumentNullException. Assigning Currency directly drops any kept code, since the caller has now stated the currency.

WriteXml can then write CurrencyCode in place of its own Enum.GetName call. For a recognised currency this is the same expression on the same field, so the output does not change. For a kept code the element contains the trimmed text. The element name and its position as the first child stay the same, and the comment on the method needs to mention the new case.

Take a statement whose currency text is XYZ, assuming the enum has no such member. Under the present lines Enum.Parse throws an ArgumentException and there is no response object. With the new lines the object is built, CurrencyCode returns "XYZ", IsCurrencyRecognized is false, Currency throws the InvalidOperationException, and WriteXml writes XYZ back. For the text USD, both versions give CurrencyEnum.USD and write USD.

For the text 840 the present lines return the enum value 840 from Currency and, if no member has that value, write an empty element. The new lines keep "840" as the code and write 840. Lower-case usd fails today because Enum.Parse is case-sensitive here; afterwards it is kept as an unrecognised code. I do not map it to USD, because guessing at spellings is a separate decision. An empty element, which also throws today, loads with an empty code and is written back empty, so it does not turn into dollars either.

One compatibility point deserves attention. Code that catches an ArgumentException during loading in order to reject unknown currencies will no longer see it for this element. It has to look at IsCurrencyRecognized or meet the exception from Currency instead. That is the behaviour being asked for, but it should be mentioned to users of the library.

Tests should load a response with a known name, with the same name surrounded by spaces, with an unknown code, with a number and with an empty element, and check all three properties each time. A round trip through WriteXml should preserve XYZ and 840. Two currency elements in both orders pin down the replacement rule. Finally, a test should set an unknown code, then assign Currency, and confirm that the enum's name is what gets written, and another should confirm that a new response still writes USD.

@@ -6,12 +6,18 @@
 {
 	/// <summary>
     /// This class represents one response to a loan statement request.
+    /// The statement can be in a currency that CurrencyEnum has no name for; its code is then
+    /// available through CurrencyCode only.
     /// </summary>
 
 	public class LoanStatementResponse
 	{	
 
 		private CurrencyEnum	_Currency = CurrencyEnum.USD;
+
+		// The currency code when it is not a CurrencyEnum name. While it is null, _Currency
+		// holds the currency of the statement.
+		private string _UnrecognizedCurrencyCode;
 
 		private LoanAccount	_LoanAccountFrom;
 
@@ -37,7 +43,8 @@
 		
 		/// <summary>
 		/// Each child element is matched by name; unknown elements are ignored, and a repeated
-		/// element replaces the earlier one.
+		/// element replaces the earlier one. A currency that is not a CurrencyEnum name does not
+		/// stop the reading; its text is kept and is available through CurrencyCode.
 		/// </summary>
 		internal LoanStatementResponse(XmlNode aNode)
 		{
@@ -45,9 +52,7 @@
 			{
 				if(node.LocalName.Equals(StringTable2.fmp(1901578603)))
 				{
-					// Throws when the text is not a CurrencyEnum name, which aborts reading the
-					// whole statement response.
-					_Currency = (CurrencyEnum)System.Enum.Parse(typeof(CurrencyEnum), node.InnerText);
+					SetCurrencyCode(node.InnerText);
 				}
 				if(node.LocalName.Equals(StringTable2.fmp(1901578534)))
 				{
@@ -77,10 +82,69 @@
         /// Gets and sets the currency associated with the balance amount.
         /// It is independent of the txn currency specified in any type of the aggregate. 
         /// </summary>
+		/// <remarks>
+		/// Setting it replaces any code that was read or set before.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown on reading when the currency code is not a CurrencyEnum name. Check
+		/// IsCurrencyRecognized first, or use CurrencyCode to get the code itself.
+		/// </exception>
 		public CurrencyEnum Currency
 		{
-			get { return _Currency; }
-			set { _Currency = value; }
+			get
+			{
+				if(_UnrecognizedCurrencyCode!=null)
+				{
+					throw new InvalidOperationException("The currency code '" + _UnrecognizedCurrencyCode
+						+ "' is not a CurrencyEnum name. Use CurrencyCode instead.");
+				}
+				return _Currency;
+			}
+			set
+			{
+				_Currency = value;
+				_UnrecognizedCurrencyCode = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the currency code of the statement as text. It can be a code that
+		/// CurrencyEnum has no name for.
+		/// </summary>
+		/// <remarks>
+		/// White space around the code is removed. An exact CurrencyEnum name also sets Currency;
+		/// after any other text, Currency cannot be read until a known currency is set.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when the code is set to null.
+		/// </exception>
+		public string CurrencyCode
+		{
+			get
+			{
+				if(_UnrecognizedCurrencyCode!=null)
+				{
+					return _UnrecognizedCurrencyCode;
+				}
+				return System.Enum.GetName(typeof(CurrencyEnum), _Currency);
+			}
+			set
+			{
+				if(value==null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				SetCurrencyCode(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the currency of the statement can be read through Currency.
+		/// It is false when the currency code is not a CurrencyEnum name.
+		/// </summary>
+		public bool IsCurrencyRecognized
+		{
+			get { return _UnrecognizedCurrencyCode==null; }
 		}
 
 		/// <summary>
@@ -131,13 +195,33 @@
 
 
 		/// <summary>
-		/// Currency is always written first, defaulting to USD; the optional parts follow in a
+		/// Takes the text as Currency when it is a CurrencyEnum name, and keeps it as an
+		/// unrecognized code otherwise. Numbers and comma-separated lists are kept as text too,
+		/// although Enum.Parse would accept them.
+		/// </summary>
+		private void SetCurrencyCode(string text)
+		{
+			string code = text.Trim();
+			if(System.Enum.IsDefined(typeof(CurrencyEnum), code))
+			{
+				_Currency = (CurrencyEnum)System.Enum.Parse(typeof(CurrencyEnum), code);
+				_UnrecognizedCurrencyCode = null;
+			}
+			else
+			{
+				_UnrecognizedCurrencyCode = code;
+			}
+		}
+
+		/// <summary>
+		/// Currency is always written first, defaulting to USD; a code that is not a CurrencyEnum
+		/// name is written as the text that was kept for it. The optional parts follow in a
 		/// fixed order and are skipped when null.
 		/// </summary>
 		internal void WriteXml(XmlTextWriter writer, string name)
 		{
 			writer.WriteStartElement(name);
-			writer.WriteElementString(StringTable2.fmp(1901578603), System.Enum.GetName(typeof(CurrencyEnum), _Currency));
+			writer.WriteElementString(StringTable2.fmp(1901578603), CurrencyCode);
 			if(_LoanAccountFrom!=null)
 			{
 				_LoanAccountFrom.WriteXml(writer, StringTable2.fmp(1901578534));
